PDF actions report failures poorly. When several PDFs are processed and one of them fails, the error kept on the task and in history does not say which file caused it. Running "PDF ayır" on a selection with no PDF also finishes as a success with no output. Failures should name the offending input, and a split with nothing to split should fail with a clear message.

The PDF branches of the dispatcher other than `pdf_merge` loop over their inputs. `pdf_split`, `pdf_to_txt`, `pdf_to_docx` and `pdf_to_images`/`pdf_to_jpg` each await one `_pdfEngine` call per file. If that call throws, the exception reaches the generic `catch (Exception ex)` unchanged, and `ex.Message` becomes both `task.ErrorMessage` and the history `ErrorMessage`. With one input that is enough. With several, the user only sees whatever the engine said, which probably does not include the path, and has to guess which PDF was damaged or protected. The `pdf_split` branch also filters to PDFs and loops over whatever is left. A selection with no PDF runs zero iterations, reaches `CommitTo` with nothing staged, and the task is marked Completed with a success entry in history. The old comment already says it "produces no output files", and that is the gap.

I want one small private helper that runs a per-input step and, on any failure other than cancellation, rethrows an `InvalidOperationException` whose message starts with the input's file name, with the original exception kept as the inner exception. The name is computed the way history titles already do it: trailing separators are trimmed and `Path.GetFileName` is applied. Cancellation must pass through untouched, because the dispatcher's `catch (OperationCanceledException)` is what sets `Cancelled` and skips history. That is why the helper filters with `when (ex is not OperationCanceledException)`. I considered wrapping the whole if-chain once instead, but at that level the failing file is unknown. Threading the name through the PDF engine itself is outside this class. The helper takes a `Func<Task>`, and each call site passes an async lambda that awaits the engine call. That works whatever awaitable type the engine methods return.

For `pdf_split` I materialise the PDF subset first and throw "Ayırmak için en az bir PDF dosyası seçilmelidir." when it is empty. The wording follows the existing `pdf_merge` message. Mixed selections keep their current behaviour: non-PDF inputs are still skipped silently as long as at least one PDF is present. `pdf_to_txt` and the others keep passing every input. I only change how their errors are labelled, not what they accept.

Two examples. `pdf_split` on [notes.docx] today commits nothing and reports success. With the new check the task ends Failed with the message above, and history records a failure. `pdf_to_txt` on [a.pdf, b.pdf], where the engine throws "X" for b.pdf, today gives the error message "X". Afterwards it gives "b.pdf: X". A single-input failure also gets the prefix, for example "a.pdf: X". That is slightly redundant next to the history title, but consistent. The failure history entry still has zero sizes and no outputs, since that code is untouched.

Tests should cover three things. An all-non-PDF `pdf_split` must produce a failed result with the new message. A failing input in a multi-PDF run must yield an `ErrorMessage` that starts with its file name. And cancelling mid-loop must still produce `Cancelled`, with no wrapping and no history entry.

@@ -146,25 +146,28 @@
                 }
                 else if (action == "pdf_split")
                 {
-                    // Non-PDF inputs are skipped, so a selection with no PDF produces no output
-                    // files.
-                    foreach (var pdf in inputs.Where(FormatCatalog.IsPdf))
-                    {
-                        await _pdfEngine.SplitPdfAsync(pdf, transaction, progress, token);
+                    // Non-PDF inputs are skipped. A selection with no PDF at all is an error
+                    // rather than an empty result.
+                    var pdfsToSplit = inputs.Where(FormatCatalog.IsPdf).ToList();
+                    if (pdfsToSplit.Count == 0)
+                        throw new InvalidOperationException("Ayırmak için en az bir PDF dosyası seçilmelidir.");
+                    foreach (var pdf in pdfsToSplit)
+                    {
+                        await RunForInputAsync(pdf, async () => await _pdfEngine.SplitPdfAsync(pdf, transaction, progress, token));
                     }
                 }
                 else if (action == "pdf_to_txt")
                 {
                     foreach (var pdf in inputs)
                     {
-                        await _pdfEngine.ExtractTextAsync(pdf, transaction, progress, token);
+                        await RunForInputAsync(pdf, async () => await _pdfEngine.ExtractTextAsync(pdf, transaction, progress, token));
                     }
                 }
                 else if (action == "pdf_to_docx")
                 {
                     foreach (var pdf in inputs)
                     {
-                        await _pdfEngine.ConvertToDocxAsync(pdf, transaction, progress, token);
+                        await RunForInputAsync(pdf, async () => await _pdfEngine.ConvertToDocxAsync(pdf, transaction, progress, token));
                     }
                 }
                 else if (action is "pdf_to_images" or "pdf_to_jpg")
@@ -172,7 +175,7 @@
                     var format = action == "pdf_to_jpg" ? "jpg" : "png";
                     foreach (var pdf in inputs)
                     {
-                        await _pdfEngine.ExtractImagesAsync(pdf, transaction, progress, token, format);
+                        await RunForInputAsync(pdf, async () => await _pdfEngine.ExtractImagesAsync(pdf, transaction, progress, token, format));
                     }
                 }
                 else if (inputs.All(FormatCatalog.IsImage) && action is "png" or "jpg" or "ico" or "bmp" or "gif" or "pdf" or "webp" or "avif" or "tiff" or "compress_image")
@@ -281,6 +284,23 @@
     };
 
     /// <summary>
+    /// Runs one per-input step. Failures other than cancellation are rethrown with the input's
+    /// file name in front of the message, so multi-file errors show which file failed.
+    /// </summary>
+    private static async Task RunForInputAsync(string inputPath, Func<Task> work)
+    {
+        try
+        {
+            await work();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var name = Path.GetFileName(inputPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            throw new InvalidOperationException($"{name}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// The order is: an existing task folder, then Desktop mode, then Custom mode (created when
     /// missing), then the first input's parent folder, and finally the desktop.
     /// </summary>
